The component starts its long-running start-up operations as a background task during Init and then forgets about them. The host has no way to tell whether that work is still running, has finished, or has failed, so anything that depends on it can only guess or poll the data model indirectly.

The host should be able to check whether the start-up operations are done and see how they ended. It should also get a notification on the UI thread once they complete. Existing behaviour of Init and the other members must stay as it is.

Init sets up the UI dispatcher, creates the data model, wires the native component and config, connects to the kernel, and then calls Task.Factory.StartNew on the Run method of a CaptureStartOperationsAsyncTask. The Task it returns is dropped on the floor. The doc comment says only that the operations "start as a task". After Init returns, nothing in the component can answer whether that task is still running, completed, or faulted. An exception inside it goes unseen by the host.

The gap is plain from the code. The component is the one place that owns that task, so it is the natural place to expose its state. Asking the host to infer readiness from the data model would tie it to details of CaptureStartOperationsAsyncTask that this class does not describe.

I want three things public on the component. The first is the task itself, so a host can await it or read Exception and Status. The second is a simple boolean for whether the work has completed. The third is an event raised once when the work ends. The event should fire on the dispatcher that Init captured. Init already stores Dispatcher.CurrentDispatcher into UIDispatcher.Dispatcher, which suggests the UI thread is where the rest of the program expects callbacks. I keep my own private copy of that Dispatcher, read once from UIDispatcher.Dispatcher, rather than relying on other members of UIDispatcher. The Dispatcher type is already imported through System.Windows.Threading, and BeginInvoke with an Action is the ordinary way to post to it.

There is a simpler option: expose only the task and let hosts call ContinueWith themselves. It would work, but every host would then have to marshal back to the UI thread itself. A single event raised on the captured dispatcher keeps that concern inside the component. The boolean covers a host that subscribes late, after the event has already fired. Subscribing after completion otherwise gives nothing, so the property is how such a host checks first.

The completion handler runs as a continuation on a pool thread. It does not touch the data model. It only posts a call to RaiseStartOperationsCompleted through the dispatcher. That method copies the event delegate to a local before invoking it, the usual pattern against a subscriber leaving between the null check and the call.

The continuation fires whether the task ran to completion or faulted. The event therefore means "finished" and not "succeeded", and the doc comments must say so. A host that cares about failure reads StartOperationsTask.Exception or IsFaulted. I do not add a custom EventArgs type. EventHandler with EventArgs.Empty is enough, since the task already carries the outcome.

Before Init is called, the task field is null. I make the task property documented as returning null in that state, and AreStartOperationsCompleted returns false because of the explicit null check. For example, a host that reads AreStartOperationsCompleted right after construction gets false today under the new code, and it cannot read anything at all today. After Init, while Run is still working, it gets false. Once Run returns, it gets true, and shortly afterwards StartOperationsCompleted fires on the UI thread. A host that subscribes only after that point sees true from the property and no event.

The rest of Init keeps its order. The dispatcher is captured just before the StartNew call, by reading the existing UIDispatcher.Dispatcher, and the StartNew call keeps the same argument. The only difference is that its result is stored and given a continuation, attached after the assignment so the field is never read before it is set. setAudioCore, InitConfig, OnUpdateDownloaded and getDataModel are unchanged. The Init doc comment is adjusted so it no longer suggests the task is fire-and-forget. Calling Init twice would replace the stored task with the newer one, which matches the fact that the data model is also replaced.

A test should pin down several things. StartOperationsTask is null and AreStartOperationsCompleted is false before Init. After Init the task is non-null. The event fires exactly once through the dispatcher when Run completes, including when Run throws. In the throwing case the task reports IsFaulted with the exception available. Such a test needs a running dispatcher frame to observe the event, probably by pumping Dispatcher.CurrentDispatcher on the test thread.

@@ -10,12 +10,21 @@
     public class CaptureTormeraComponent : ITormeraComponent, TormeraUpdaterListener
     {
         private CaptureDataModel dataModel;
+        private Dispatcher uiDispatcher;
+        private Task startOperationsTask;
+
+        /// <summary>
+        /// Raised on the UI dispatcher once the start operations begun in Init have finished,
+        /// whether they completed normally or failed. Check StartOperationsTask for the outcome.
+        /// </summary>
+        public event EventHandler StartOperationsCompleted;
         private unsafe CaptureTormeraComponentNative* m_pComponentNative;
 
         /// <summary>
         /// The host loads the component and hands it its kernel: the data model is created and
         /// joined to the host, the native component holds its root, the native config is set up,
-        /// and the operations that may take long start as a task.
+        /// and the operations that may take long start as a task. That task is kept in
+        /// StartOperationsTask and StartOperationsCompleted is raised when it finishes.
         /// </summary>
         public override unsafe void Init(ITormeraKernel kernel)
         {
@@ -25,7 +34,9 @@
             Module1.AssignCaptureDataModel(Module1.InitCaptureDataModelRoot((CaptureDataModelRoot*)((byte*)m_pComponentNative + 4)), dataModel);
             InitConfig(Module1.GetRSConfig());
             dataModel.Connect(kernel);
-            Task.Factory.StartNew(new CaptureStartOperationsAsyncTask(dataModel).Run);
+            uiDispatcher = UIDispatcher.Dispatcher;
+            startOperationsTask = Task.Factory.StartNew(new CaptureStartOperationsAsyncTask(dataModel).Run);
+            startOperationsTask.ContinueWith(OnStartOperationsFinished);
         }
 
         /// <summary>
@@ -46,9 +57,39 @@
             dataModel.OnCbUpdateDownloaded(componentVersion);
         }
 
+        private void OnStartOperationsFinished(Task task)
+        {
+            uiDispatcher.BeginInvoke(new Action(RaiseStartOperationsCompleted));
+        }
+
+        private void RaiseStartOperationsCompleted()
+        {
+            EventHandler handler = StartOperationsCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ICaptureDataModel getDataModel()
         {
             return dataModel;
+        }
+
+        /// <summary>
+        /// The task running the start operations, or null before Init has been called.
+        /// </summary>
+        public Task StartOperationsTask
+        {
+            get { return startOperationsTask; }
+        }
+
+        /// <summary>
+        /// True once the start operations have finished, whether they succeeded or failed.
+        /// </summary>
+        public bool AreStartOperationsCompleted
+        {
+            get { return startOperationsTask != null && startOperationsTask.IsCompleted; }
         }
 
         /// <summary>
